Make folder queries survive malformed folders in the server tree. Today two folders sharing a GUID, or one folder without a GUID, make every lookup fail, even for folders that are fine. A folder without a subfolder list can break the search for projects, and parent links that loop keep the path lookup running forever. Wanted: healthy folders stay usable. For a shared GUID the folder nearest the root answers, a folder without a GUID is ignored while its subfolders remain reachable, a missing list counts as empty, and a looping path ends before any folder repeats.

The weak spot is how much trust the code puts in the shape of the tree. GetTreeMap turns the whole tree into one dictionary, and GetFolderFromTreeAsync awaits that dictionary before it can answer for any GUID. Whatever goes wrong while the map is being built therefore hits every query, including those about folders with nothing wrong in them.

Two kinds of bad folder break the map for certain. ToDictionary throws an ArgumentException when two folders share a GUID under the case-insensitive comparer, and an ArgumentNullException when a folder's GUID is null. A third kind, a folder whose Subfolders is null, probably fails too, because SelectManyRecursive is handed that null as a sequence. I would have to read that helper to be sure, but I do not want the result to depend on it.

The path lookup has a different problem. GetFolderPathAsync follows ParentGuid until it is empty or unknown, and those are the only two exits. ParentGuid is just a string on the folder, so nothing prevents a root from naming itself, or two folders from naming each other. In that case the loop never reaches an exit and the StringBuilder keeps growing until memory runs out.

Take a root with HRID "R", GUID "r1" and ParentGuid "R1". At present the first pass appends "R", the second finds the same folder through the case-insensitive map and makes it "R\R", the third "R\R\R", and so on without end. With a set of GUIDs already walked, the second pass sees that "R1" is known and the loop stops, so the answer is "R". A leaf "B" under "A" under that same root gives "R\A\B", which is also what a root with an empty ParentGuid yields.

The set has to compare GUIDs exactly as the map does. With an ordinal set, "r1" and "R1" would count as different, one extra round would slip through, and the path would read "R\R". That is why I want a single GuidComparer field used by both the dictionary and the set, instead of naming StringComparer.OrdinalIgnoreCase twice and hoping the two stay in step. The check goes after the IsNullOrEmpty test in the loop condition, so an empty GUID still ends the walk first and null never gets into the set.

I considered a maximum depth for the path instead. It would need a number that nothing in the code justifies, it would still return a path with repeated names before giving up, and it could cut off a legitimately deep folder. Throwing on a loop is the other option, but this class already answers an unknown GUID with an empty result and ends a path quietly at an unknown parent. Returning the part of the path that is known fits that better.

For the map I prefer a plain loop over a queue to patching the LINQ chain. Grouping by GUID and taking the first of each group would deal with duplicates, but null keys would need a separate filter, and null lists would need care both at the root and inside the selector. It would also leave the choice of winner to the order in which SelectManyRecursive yields folders. A queue visits the tree level by level, so the rule is easy to state: the folder nearest the root wins, and on the same level the one met first.

An example for duplicates: the root has GUID "g0", its subfolders are "ab" and "c", and "c" contains a folder "AB" which in turn contains "d". Today ToDictionary throws on "AB", so asking for the subfolders of "c" fails as well. With the queue, "ab" is entered first, "AB" is passed over, and "c" answers with its own list. "d" is indexed too, because the subfolders of a folder that stays out of the map are still queued.

That last point is deliberate. If a skipped folder took its whole branch with it, one bad record could silently hide many good ones. So only the entry is conditional, and the descent never is. The same holds for a folder whose GUID is null: nobody can ask for it, since GetFolderFromTreeAsync looks folders up by GUID, but its subfolders keep their own keys.

An empty string is a different matter from null. It is a valid dictionary key, and a single folder with an empty GUID is indexed today, so a query for "" finds it. I keep that and skip only null; several empty GUIDs simply fall under the duplicate rule. A null root also remains an error, because the loop reads its GUID straight away. That is no tree at all rather than one bad folder, and an empty map would hide a failed load.

Null lists matter in one more place. HasChildFolderOfType calls Any on folder.Subfolders, which throws for null as soon as the folder itself is not of the wanted type. Fixing only the map would move the failure from the first query into the project search, so both should read the list through the same small helper that treats null as empty. GetSubfoldersAsync already falls back to a new list when Subfolders is null; only its comment needs to say so. It should go on returning the tree's own list otherwise, so I do not copy anything there.

I leave alone a Subfolders list that contains one of its own ancestors as an object. A nested structure read from a server probably cannot take that form, whereas a wrong ParentGuid string easily can. Null entries inside a list are also left as they are: GetSubfoldersAsync hands that list out directly, so ignoring them would mean changing what callers receive. For a well-formed tree, each GUID still leads to the same folder as before. The tests build the provider from a single folders argument, so the constructor keeps its signature.

Tests should pin down a self-parented root whose ParentGuid differs in case and two folders naming each other, both of which must finish with each HRID appearing once. They should also cover a duplicate GUID at two depths where the shallower folder answers, the subfolders of both a duplicate and a folder without a GUID still being found, and a project search across a leaf whose list is null. An ordinary tree giving "R\A\B" belongs beside them as the control.

@@ -4,6 +4,11 @@
  * method resolves GUIDs through GetFolderFromTreeAsync, so the first query awaits both the tree
  * and the map. A GUID that is not in the map gives an empty list or an empty path rather than an
  * error.
+ *
+ * The tree is taken as the server sends it, so single malformed folders are tolerated: a folder
+ * without a GUID is left out of the map, of several folders with the same GUID the one nearest
+ * the root is used, a missing Subfolders list counts as empty, and a path ends where the parent
+ * links start to repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,12 @@
 {
     internal class ProjectFoldersProvider : IProjectFoldersProvider
     {
+        /// <summary>
+        /// Folder GUIDs match regardless of letter case, both as keys of the map and when a path
+        /// walk checks whether it has already passed a folder.
+        /// </summary>
+        private static readonly StringComparer GuidComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IFoldersProvider folderProvider;
 
         /// <summary>
@@ -39,8 +50,9 @@
         public async Task<List<ServerFolder>> GetSubfoldersAsync(string folderGuid)
         {
             var folder = await GetFolderFromTreeAsync(folderGuid);
-            // A GUID not in the map yields a new empty list; otherwise the tree's own Subfolders
-            // list is returned, so changes a caller makes to it also change the cached tree.
+            // A GUID not in the map, or a folder that came without a Subfolders list, yields a new
+            // empty list; otherwise the tree's own Subfolders list is returned, so changes a caller
+            // makes to it also change the cached tree.
             return folder?.Subfolders ?? new List<ServerFolder>();
         }
 
@@ -62,10 +74,15 @@
         {
             var folderPath = new StringBuilder();
 
+            // ParentGuid is only a value on the folder, so nothing guarantees that the links end:
+            // a root can name itself as its parent, or two folders can name each other.
+            var visitedGuids = new HashSet<string>(GuidComparer);
+
             // Walks up the ParentGuid links and puts each ancestor's HRID in front of the path.
             // For example, leaf "B" under "A" under root "R" gives "R\A\B". The walk stops at an
-            // empty parent GUID or at a GUID not found in the map.
-            while (!string.IsNullOrEmpty(folderGuid))
+            // empty parent GUID, at a GUID not found in the map, or at a folder that is already
+            // part of the path, so a root "R" that is its own parent gives "R".
+            while (!string.IsNullOrEmpty(folderGuid) && visitedGuids.Add(folderGuid))
             {
                 var folder = await GetFolderFromTreeAsync(folderGuid);
 
@@ -91,23 +108,44 @@
 
         /// <summary>
         /// Depth-first and case-insensitive, and it also matches the folder itself, not only its
-        /// descendants.
+        /// descendants. A folder without a Subfolders list has no descendants.
         /// </summary>
         private static bool HasChildFolderOfType(ServerFolder folder, string folderTypeGuid)
         {
             return string.Equals(folder.FolderTypeGuid, folderTypeGuid, StringComparison.OrdinalIgnoreCase) ||
-                   folder.Subfolders.Any(subfolder => HasChildFolderOfType(subfolder, folderTypeGuid));
+                   GetSubfoldersOrEmpty(folder).Any(subfolder => HasChildFolderOfType(subfolder, folderTypeGuid));
         }
 
         private async Task<Dictionary<string, ServerFolder>> GetTreeMap()
         {
             var root = await getFoldersTreeAsync;
 
-            // Indexes the root together with everything SelectManyRecursive yields from its
-            // subfolders. ToDictionary throws if two folders share a GUID that differs only in
-            // letter case.
-            return new[] { root }.Concat(root.Subfolders.SelectManyRecursive(subfolder => subfolder.Subfolders))
-                       .ToDictionary(folder => folder.GUID, folder => folder, StringComparer.OrdinalIgnoreCase);
+            var map = new Dictionary<string, ServerFolder>(GuidComparer);
+            var pendingFolders = new Queue<ServerFolder>();
+            pendingFolders.Enqueue(root);
+
+            // Indexes the root and everything below it, level by level. Every query depends on this
+            // map, so one malformed folder must not keep the others from being found.
+            while (pendingFolders.Count > 0)
+            {
+                var folder = pendingFolders.Dequeue();
+
+                // A null GUID cannot be a key. When folders share a GUID, the first one met stays,
+                // which is the one nearest the root.
+                if (folder.GUID != null && !map.ContainsKey(folder.GUID))
+                {
+                    map.Add(folder.GUID, folder);
+                }
+
+                // The subfolders of a folder that was left out are still indexed, because their
+                // own GUIDs may be perfectly good.
+                foreach (var subfolder in GetSubfoldersOrEmpty(folder))
+                {
+                    pendingFolders.Enqueue(subfolder);
+                }
+            }
+
+            return map;
         }
         
         private async Task<ServerFolder> GetFolderFromTreeAsync(string folderGuid)
@@ -121,5 +159,13 @@
             // A missing key returns null, which callers treat as "not found".
             return map.TryGetValue(folderGuid, out var folder) ? folder : null;
         }
+
+        /// <summary>
+        /// The folders directly below the given one; a missing Subfolders list counts as empty.
+        /// </summary>
+        private static IEnumerable<ServerFolder> GetSubfoldersOrEmpty(ServerFolder folder)
+        {
+            return folder.Subfolders ?? Enumerable.Empty<ServerFolder>();
+        }
     }
 }
